Panels can carry an out animation, but ui_destroy removes the panel immediately, so that animation is never seen unless the caller starts it, polls isTweenOutEnd and destroys the panel itself.

Let a panel be dismissed in one call that plays its out animation and then destroys it. While leaving, it should ignore taps on its own canvases and further play requests; a second dismissal should finish at once, and an animation that never ends must not keep it alive forever. Callers should also be able to be told when an in or out animation finishes. Existing calls keep working as they do now.

The base class already owns both halves of a panel's animation. It holds the _tweenIn and _tweenOut arrays, disables them in Awake, replays them from tweenInOut, and reports through isTweenInEnd and isTweenOutEnd whether any is still enabled. Nothing joins the out half to the end of the panel's life, though.

The gap sits in ui_destroy. It calls ui_close and then GameObject.Destroy on its own object, with nothing in between. A caller who writes tweenInOut(false) followed by ui_destroy replays the tweens and loses the object in the same frame. To see the animation, the caller has to write a polling loop around isTweenOutEnd; the loading code already polls isTweenInEnd in just that way for the other direction.

I don't want to make ui_destroy itself wait. Ui_Perks hands it over as the interrupt action and Ui_OfflineRes overrides it, so both probably count on it being immediate. A separate entry point, ui_destroyTween, plays the out tweens and ends by calling ui_destroy. Because that call is virtual, a panel with its own ui_destroy still gets it run, only later. The new method takes no argument, which lets it be assigned to an Action or wired to a button exactly as ui_destroy can be.

The waiting belongs in a coroutine on the panel. An Update method in the base would be hidden by any panel that declares its own, and the same goes for OnDisable. A coroutine also dies with its object, so a panel destroyed some other way never receives a late callback. The wait yields once before its first check, so it doesn't matter whether replay enables a tween immediately or a moment later within the same frame.

Once that wait exists, offering it to callers costs little: an overload of tweenInOut that takes an Action and runs it when the chosen set has finished. The one-parameter form keeps its signature and default, so tweenInOut(true) still binds to it. There is one pending wait per panel, and a newer call with a callback replaces the older one. I prefer that to a queue, since an old "in finished" handler running after someone has started something newer is more likely to surprise than help.

Take a panel with two out tweens that each run for a few frames. Today ui_destroy on it releases the timers and destroys the object in that call, and neither tween shows a frame. With ui_destroyTween, both are replayed, the coroutine checks once per frame, and ui_destroy runs on the first check that finds both disabled. If only one has finished, the check still says no. With an empty _tweenOut there is nothing to wait for, so ui_destroy runs inside the call, which matches what the panel does now.

A tween that loops, or one that stands still while the game is paused, never becomes disabled, and the panel would then hang around forever. So the wait needs a ceiling. I make it a virtual property in the manner of planeDistance, returning 5 seconds, with 0 or less meaning no limit. It counts Time.unscaledDeltaTime, so a zero time scale cannot freeze it. With frames of 0.5 seconds and a looping tween, the tenth check has waited 5, which is no longer below 5, and the panel goes. A panel with a longer animation has to override the value.

Input is the less obvious problem. Today a button that grants something and then destroys its panel can hardly be pressed twice, because the panel is gone at the end of the frame. With an animation in between, it could be. I turn off every GraphicRaycaster on the panel and below it as the animation starts. A CanvasGroup with interactable off was the alternative, but it would push buttons into their disabled look halfway through the fade. With raycasters off, taps reach whatever lies underneath, as they already do once the panel is destroyed. A panel with no raycaster of its own, drawn under someone else's canvas, isn't covered by this; it can consult isTweenClosing.

If the in tweens are still running when the dismissal arrives, both sets may drive the same properties and fight over them. I disable the in set before replaying the out set, in that order so a tween listed in both arrays ends up playing. That happens only on this path. Plain tweenInOut(false) leaves running in tweens alone, as it does today.

During the dismissal, both forms of tweenInOut return without doing anything; otherwise a late tweenInOut(true) could bring back a panel that is about to vanish. A second ui_destroyTween skips the rest and destroys immediately. This also rescues a panel that was deactivated in mid-animation: Unity stops its coroutine, and a guard that merely ignored repeated requests would leave it stuck. A panel that is inactive when asked cannot start a coroutine at all, so in that case the callback runs directly.

Cleanup needs some care over ordering. ui_destroy drops any pending wait first, so a direct destroy in the frame where the animation ends cannot be followed by a second one from the coroutine. ui_close drops a caller's callback too, since it belongs to the panel just as the timers do, but it leaves a dismissal in progress alone; otherwise a bare ui_close would cancel the destroy and leave an unresponsive panel on screen. The coroutine forgets its own handle before running the callback, so the callback may start another wait. Timers keep running until the animation is over, because they are still released by ui_close at the end.

The same loops over the two arrays are written out several times: disabling in Awake, checking in the two properties, replaying in tweenInOut. The new paths need all three operations, so I move each into one small helper that takes the array. Results are unchanged: for an empty array the check loop never runs and the answer is still true, and the replay loop does nothing. An unassigned array still fails on Length, so the remark that both must be assigned stands, and only its reason needs rewording. The Awake and header remarks saying that only tweenInOut starts the tweens also have to be corrected.

A play mode test should pin a handful of things. A panel with a running out tween survives the call and is gone after the tween is disabled; one with an empty out array is destroyed straight away; a never-ending tween is cut off at the overridden limit, also with the time scale at 0. A second request ends the panel at once, tweenInOut(true) during the dismissal enables nothing, and a bare ui_close in the middle doesn't stop the destroy. For callbacks, it should check that one runs once, that a newer one replaces it, and that none runs after ui_close.

One thing still has to be checked: whether any panel already has members with the new names. A clash would probably bring a hiding warning rather than a failure, since nothing here is abstract or changes an existing signature. No existing panel dismisses itself differently until its code asks for the animated way, so panels can be moved over one at a time.

@@ -1,15 +1,18 @@
 /*
  * Base class for UI panels built on Game_Cell. In Awake it adapts scroll views for one version
  * type, binds any Canvas to the main camera, and disables its in and out tweens so they only run
- * when tweenInOut replays them. It then calls the onInit and onAwake_Ex hooks in that order.
+ * when tweenInOut or ui_destroyTween replays them. It then calls the onInit and onAwake_Ex hooks
+ * in that order.
  * Timers created through the AddCreate methods and the messenger group made by InitView belong to
  * the panel; ui_close releases them, and OnDestroy releases them again. ui_destroy closes the
- * panel and then destroys its GameObject.
+ * panel and then destroys its GameObject. ui_destroyTween plays the out tweens first and calls
+ * ui_destroy when they have finished.
  */
 using CommonCode;
 using Shimmer;
 using Shimmer.Manager;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine.Serialization;
@@ -24,8 +27,9 @@
     #region var
 
     /// <summary>
-    /// These arrays are played by tweenInOut(true) and tweenInOut(false). Both must be assigned,
-    /// though they may be empty, because Awake and the tween properties read their Length directly.
+    /// These arrays are played by tweenInOut(true) and tweenInOut(false); ui_destroyTween plays
+    /// _tweenOut as well. Both must be assigned, though they may be empty, because the tween
+    /// helpers read their Length directly.
     /// </summary>
     [SerializeField] Tween[] _tweenIn;
     [SerializeField] Tween[] _tweenOut;
@@ -39,6 +43,14 @@
     List<long> _lsTimerId;
     MessengerGroup _msgGroup;
     public static Action _opOnInterrupt;
+    /// <summary>
+    /// The running wait for the end of a tween set, or null. A panel has at most one.
+    /// </summary>
+    Coroutine _tweenWait;
+    /// <summary>
+    /// Set by ui_destroyTween and never reset, because the panel is destroyed afterwards.
+    /// </summary>
+    bool _isTweenClosing;
 
     #endregion
     #region property
@@ -51,6 +63,27 @@
         get
         {
             return 1;
+        }
+    }
+    /// <summary>
+    /// The longest time in real seconds to wait for a tween set to finish, so a looping or paused
+    /// tween cannot hold the panel forever. An override returning 0 or less waits without limit.
+    /// </summary>
+    virtual protected float tweenWaitLimit
+    {
+        get
+        {
+            return 5;
+        }
+    }
+    /// <summary>
+    /// True from the call to ui_destroyTween until the panel is gone.
+    /// </summary>
+    public bool isTweenClosing
+    {
+        get
+        {
+            return _isTweenClosing;
         }
     }
     public MessengerGroup MsgGroup
@@ -176,16 +209,10 @@
             }
         }
 
-        // Keeps the tweens idle until tweenInOut calls replay on them; the isTween*End properties
-        // treat any enabled tween as still running.
-        for (int a = 0; a < _tweenIn.Length; a++)
-        {
-            _tweenIn[a].enabled = false;
-        }
-        for (int a = 0; a < _tweenOut.Length; a++)
-        {
-            _tweenOut[a].enabled = false;
-        }
+        // Keeps the tweens idle until tweenInOut or ui_destroyTween replays them; the isTween*End
+        // properties treat any enabled tween as still running.
+        StopTweens(_tweenIn);
+        StopTweens(_tweenOut);
         _rectTrans = transform as RectTransform;
 
         // The hooks run after the camera, tween and RectTransform setup, so overrides can rely on
@@ -224,86 +251,171 @@
     {
         get
         {
-            // An empty array counts as finished; otherwise any tween that is still enabled means
-            // the animation is running.
-            if (_tweenIn.Length == 0)
+            return IsTweensEnd(_tweenIn);
+        }
+    }
+    public bool isTweenOutEnd
+    {
+        get
+        {
+            return IsTweensEnd(_tweenOut);
+        }
+    }
+    /// <summary>
+    /// Replays one tween set. Does nothing once ui_destroyTween has started.
+    /// </summary>
+    public void tweenInOut(bool isIn = true)
+    {
+        if (_isTweenClosing)
+        {
+            return;
+        }
+        ReplayTweens(isIn ? _tweenIn : _tweenOut);
+    }
+    /// <summary>
+    /// Same as above, and calls onEnd when the set has finished or tweenWaitLimit has passed. With
+    /// an empty set or an inactive panel onEnd runs before this returns. A newer call replaces an
+    /// onEnd that is still pending; closing the panel drops it.
+    /// </summary>
+    public void tweenInOut(bool isIn, Action onEnd)
+    {
+        if (_isTweenClosing)
+        {
+            return;
+        }
+        Tween[] tweens = isIn ? _tweenIn : _tweenOut;
+        ReplayTweens(tweens);
+        WaitTweens(tweens, onEnd);
+    }
+
+    #region tween helper
+    static void StopTweens(Tween[] tweens)
+    {
+        for (int a = 0; a < tweens.Length; a++)
+        {
+            tweens[a].enabled = false;
+        }
+    }
+    static void ReplayTweens(Tween[] tweens)
+    {
+        for (int a = 0; a < tweens.Length; a++)
+        {
+            tweens[a].replay();
+        }
+    }
+    /// <summary>
+    /// An empty array counts as finished; otherwise any tween that is still enabled means the
+    /// animation is running.
+    /// </summary>
+    static bool IsTweensEnd(Tween[] tweens)
+    {
+        for (int a = 0; a < tweens.Length; a++)
+        {
+            if (tweens[a].enabled)
             {
-                return true;
+                return false;
             }
-            for (int a = 0; a < _tweenIn.Length; a++)
-            {
-                if (_tweenIn[a].enabled)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-    }
-    public bool isTweenOutEnd
-    {
-        get
-        {
-            if (_tweenOut.Length == 0)
-            {
-                return true;
-            }
-            for (int a = 0; a < _tweenOut.Length; a++)
-            {
-                if (_tweenOut[a].enabled)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-    }
-    public void tweenInOut(bool isIn = true)
-    {
-        if (isIn)
-        {
-            if (_tweenIn.Length == 0)
-            {
-                return;
-            }
-            for (int a = 0; a < _tweenIn.Length; a++)
-            {
-                _tweenIn[a].replay();
-            }
-        }
-        else
-        {
-            if (_tweenOut.Length == 0)
-            {
-                return;
-            }
-            for (int a = 0; a < _tweenOut.Length; a++)
-            {
-                _tweenOut[a].replay();
-            }
-        }
-    }
+        }
+        return true;
+    }
+    void WaitTweens(Tween[] tweens, Action onEnd)
+    {
+        StopTweenWait();
+        if (onEnd == null)
+        {
+            return;
+        }
+        // Unity cannot start a coroutine on an inactive object, so there is no waiting there.
+        if (tweens.Length == 0 || !gameObject.activeInHierarchy)
+        {
+            onEnd();
+            return;
+        }
+        _tweenWait = StartCoroutine(coWaitTweens(tweens, onEnd));
+    }
+    IEnumerator coWaitTweens(Tween[] tweens, Action onEnd)
+    {
+        float limit = tweenWaitLimit;
+        float waited = 0;
+        do
+        {
+            yield return null;
+            // Unscaled, so the limit also holds while the game is paused.
+            waited += Time.unscaledDeltaTime;
+        }
+        while (!IsTweensEnd(tweens) && (limit <= 0 || waited < limit));
+
+        // Cleared first, so onEnd may start another wait.
+        _tweenWait = null;
+        onEnd();
+    }
+    void StopTweenWait()
+    {
+        if (_tweenWait != null)
+        {
+            StopCoroutine(_tweenWait);
+            _tweenWait = null;
+        }
+    }
+    #endregion
     /// <summary>
     /// ui_close is virtual, so a subclass override runs here in place of the timer cleanup.
     /// OnDestroy still does that cleanup when the object is destroyed.
     /// </summary>
     public virtual void ui_destroy()
     {
+        // Dropped first, so a wait that ends in this frame cannot destroy the panel again.
+        StopTweenWait();
         ui_close();
         GameObject.Destroy(gameObject);
     }
+    /// <summary>
+    /// Plays the out tweens and calls ui_destroy when they have finished or tweenWaitLimit has
+    /// passed. Without out tweens, or on an inactive panel, ui_destroy runs immediately. A second
+    /// call skips the rest of the animation.
+    /// </summary>
+    public void ui_destroyTween()
+    {
+        if (_isTweenClosing)
+        {
+            ui_destroy();
+            return;
+        }
+        _isTweenClosing = true;
+
+        // The panel stays visible for a while, but its buttons must not be pressed again.
+        GraphicRaycaster[] rays = transform.GetComponentsInChildren<GraphicRaycaster>(true);
+        foreach (var ray in rays)
+        {
+            ray.enabled = false;
+        }
+
+        // In tweens that are still running would work against the out tweens.
+        StopTweens(_tweenIn);
+        ReplayTweens(_tweenOut);
+        WaitTweens(_tweenOut, ui_destroy);
+    }
+    /// <summary>
+    /// Releases what belongs to the panel, including a pending tweenInOut callback. A running
+    /// ui_destroyTween goes on, so the panel is still destroyed at its end.
+    /// </summary>
     public virtual void ui_close()
     {
+        if (!_isTweenClosing)
+        {
+            StopTweenWait();
+        }
         RemoveAllTimer();
         _msgGroup?.Destroy();
     }
 
     /// <summary>
     /// Repeats Ui_Generic.ui_close's cleanup, so panels destroyed without ui_close still release
-    /// their timers and messenger group.
+    /// their timers and messenger group. Any tween wait ends here in every case.
     /// </summary>
     public void OnDestroy()
     {
+        StopTweenWait();
         RemoveAllTimer();
         _msgGroup?.Destroy();
     }
